The time zone alert's view model keeps the whole approval flow inline in its constructor, mixed with the wiring of the other commands. The final step, writing the result code and then marking the alert decided, is spelled out separately for approving and for reminding later. Its ordering matters, yet only one of the two copies explains why, so a later change could easily break the other. Make that step exist once, and let the constructor read as plain setup. Commands, result codes, trace texts and the behaviour after a refused prompt must stay exactly as they are.

The constructor currently does two jobs. It sets the initial state of the alert, and it also contains the full body of the approval flow as a lambda: the secure desktop request, the comparison with Success, the trace, the early return on refusal, and the recording of the answer. Someone who wants to know which commands the alert offers has to read past all of that before reaching RemindLaterCommand.

The more important problem is the duplicated ending. Both commands cast an ObjectActionResult member to uint, assign it to AskObjectAction.ResultAction and then call alertContext.TrySetDecided(). The order is a real rule: the result has to be in place when the alert is marked decided. That rule is explained in the sync lambda only. The remind-later lambda follows it silently, so a maintainer working there has no hint that swapping the two statements would matter.

I want a single private method that takes the ObjectActionResult, writes it and marks the alert decided, with the ordering comment beside it. SetDecided is a fitting name, and the cast to uint moves inside it, so each call states only which answer is being given. Taking the enum rather than a uint also makes it harder to pass an arbitrary number. I am assuming ObjectActionResult is an enum, as the explicit cast suggests; the compiler will settle that.

The approval flow becomes its own method, SyncTimeZone, and SyncTimeZoneCommand is constructed from it. I leave the remind-later body as a lambda, because once the ending is shared it is only a trace and one call, and a named method would add ceremony without making anything clearer. The alternative of keeping both lambdas and adding just the shared ending would remove the duplication, but the constructor would still carry the prompt logic, which is the longer part of the clutter.

Methods outside the constructor cannot capture its parameters, so the alert context and the secure desktop launcher need private readonly fields. I assign them after the existing guards, so a null argument is still rejected by the same guard before anything is stored. The lambdas already keep both objects alive through capture, so holding them in fields does not extend their lifetime in any way that matters. The base class receives the context too and probably keeps it, but I would rather hold my own reference than depend on a member whose accessibility I would have to check first. The urlProvider stays a captured parameter, since only the learn-more command needs it.

Take a prompt that returns SecureDesktopRequestResult.Success. Today the flow traces "Time zone sync is approved", passes the early return, writes (uint)ObjectActionResult.ActionTimeZoneChanged and calls TrySetDecided. Afterwards the same trace is written, the condition holds, and SetDecided performs the same write followed by the same call. For remind later, the trace "Remind later about time zone sync" still comes first, then ActionIgnore is written, then the alert is marked decided.

Now take any other result from the prompt. Today the flow traces "Time zone sync is not approved" and returns, leaving ResultAction untouched and the alert undecided. With the condition turned around, the trace is identical and the method simply ends without calling SetDecided. The early return no longer earns its place when a single statement follows it, so a positive check reads better. The comment about the user being able to try again stays next to that check, because it explains why there is no else branch. The return value of TrySetDecided is ignored today in both places, and I keep ignoring it.

Nothing changes for the outside. TimeZoneChangedAlertView takes this view model in its constructor, and the public constructor signature and the command properties keep their names and types, so the view needs no adjustment. Everything new is private. The prompt still goes through with the same reason, the same AdminOnlyPrompt mode and the same empty string as its last argument.

A test should pin down three paths with a substitute launcher and alert context. A Success answer must leave ActionTimeZoneChanged in ResultAction, and the value must already be there at the moment TrySetDecided is called, which the substitute can verify inside that call. Remind later must satisfy the same ordering with ActionIgnore and must not trigger a prompt. A result other than Success must leave ResultAction at its previous value and never call TrySetDecided, and running the command again with Success must then complete normally. The ordering assertion matters most, since it protects the rule that now lives in one place.

@@ -25,6 +25,9 @@
 
 	public sealed class TimeZoneChangedAlertViewModel : AskObjectActionAlertViewModelBase<TimeZoneChangeAction>
 	{
+		private readonly IParameterizedAlertContext<TimeZoneChangeAction> _alertContext;
+		private readonly ISecureDesktopLauncher _secureDesktopLauncher;
+
 		public TimeZoneChangedAlertViewModel(
 			IParameterizedAlertContext<TimeZoneChangeAction> alertContext,
 			ISecureDesktopLauncher secureDesktopLauncher,
@@ -35,35 +38,19 @@
 			Guard.ArgumentIsNotNull(secureDesktopLauncher, nameof(secureDesktopLauncher));
 			Guard.ArgumentIsNotNull(urlProvider, nameof(urlProvider));
 
+			_alertContext = alertContext;
+			_secureDesktopLauncher = secureDesktopLauncher;
+
 			Severity = AlertSeverity.Low;
 			UsageStatisticsWillBeReseted = AskObjectAction.WillResetParCtrlStatistics;
 
 			Tracer.TraceInformation($"Request approve of time zone syncronization.{(UsageStatisticsWillBeReseted ? " Usage statistics will be reseted." : string.Empty)}");
 
-			SyncTimeZoneCommand = new DelegateCommand(() =>
-			{
-				// Only an explicit Success counts as approval; any other result is treated as a
-				// refusal.
-				var result = secureDesktopLauncher.RequestSecureDesktop(SecureDesktopRequestReason.TimeZoneSynchronizationRequired, SecureDesktopRequestMode.AdminOnlyPrompt, string.Empty) == SecureDesktopRequestResult.Success;
-				Tracer.TraceInformation($"Time zone sync {(result ? "is" : "is not")} approved");
-
-				// A refused or failed prompt leaves the alert undecided and its result untouched,
-				// so the user can still try again or pick remind later.
-				if (!result)
-				{
-					return;
-				}
-
-				// The result is written before TrySetDecided so it is already in place when the
-				// alert is marked decided.
-				AskObjectAction.ResultAction = (uint)ObjectActionResult.ActionTimeZoneChanged;
-				alertContext.TrySetDecided();
-			});
+			SyncTimeZoneCommand = new DelegateCommand(SyncTimeZone);
 			RemindLaterCommand = new DelegateCommand(() =>
 			{
 				Tracer.TraceInformation("Remind later about time zone sync");
-				AskObjectAction.ResultAction = (uint)ObjectActionResult.ActionIgnore;
-				alertContext.TrySetDecided();
+				SetDecided(ObjectActionResult.ActionIgnore);
 			});
 			// urlProvider is called only when the link is opened, not when the view model is
 			// built.
@@ -77,5 +64,28 @@
 		public ICommand RemindLaterCommand { get; private set; }
 
 		public ICommand LearnMoreCommand { get; private set; }
+
+		private void SyncTimeZone()
+		{
+			// Only an explicit Success counts as approval; any other result is treated as a
+			// refusal.
+			var isApproved = _secureDesktopLauncher.RequestSecureDesktop(SecureDesktopRequestReason.TimeZoneSynchronizationRequired, SecureDesktopRequestMode.AdminOnlyPrompt, string.Empty) == SecureDesktopRequestResult.Success;
+			Tracer.TraceInformation($"Time zone sync {(isApproved ? "is" : "is not")} approved");
+
+			// A refused or failed prompt leaves the alert undecided and its result untouched,
+			// so the user can still try again or pick remind later.
+			if (isApproved)
+			{
+				SetDecided(ObjectActionResult.ActionTimeZoneChanged);
+			}
+		}
+
+		private void SetDecided(ObjectActionResult resultAction)
+		{
+			// The result is written before TrySetDecided so it is already in place when the
+			// alert is marked decided.
+			AskObjectAction.ResultAction = (uint)resultAction;
+			_alertContext.TrySetDecided();
+		}
 	}
 }
